An area swing picks the enemies it damages in the order they entered the hitbox. The enemy right in front of the attacker can take the weak follow-up damage, or none at all, while one at the edge takes the full blow. Designers want a per-hitbox option that favours the closest targets. Existing hitboxes must behave as they do today unless they opt in.

ResolveHits works out a distance for every live target but uses it for only two things: discarding anything at 1000 or beyond, and remembering the nearest index. The area list ignores it. Targets go into inRange in the order of the targets list until maxTargets is reached, and later ones are dropped. Position in that list then decides damage, because every entry after the first falls to a rate of 0.125 and type 0. So list order, probably the order of entering the box, decides both who is hit and who is hit hard.

Take four enemies with a clear line, at distances 6, 5, 4 and 1 in list order, with maxTargets at its default 3 and damage 40. Today the enemy at 6 takes 40, those at 5 and 4 take 5 each, and the one at 1 takes nothing. With the option on, the enemy at 1 takes 40, those at 4 and 5 take 5 each, and the one at 6 drops out. With the option off, the result stays as it is today.

I want this as a public bool on the component, false by default, so it can be set per hitbox in the inspector. Adding another argument to the attack setup would touch every caller for something that belongs to the weapon's box. Changing the order for everyone would shift balance in existing attacks, so opting in is the safer choice. For the ordering, I insert each target into its sorted slot while gathering, with a parallel list of distances, and drop the farthest once the list goes over maxTargets. Sorting inRange after the loop would be too late, since the closest enemy may already have been turned away. List.Sort is also not stable, so equal distances could swap places.

Ties need care. The nearest index only changes on a strictly smaller distance, so the earlier target wins. My insertion moves past an entry only when that entry is strictly farther, which gives the same answer, so the first area entry is always the target that targetIndex points to. A maxTargets of zero or less must still leave the list empty, so I compare the slot with maxTargets before inserting. Characters in the list still take up slots even though they are skipped for area damage, and a blocked first entry still leaves the later ones at the reduced rate. I leave both rules alone.

The comments that describe list order stop being the whole truth, so they need to mention the option. A test should use the four-enemy case with the option off and on, then two enemies at equal distance to pin that list order breaks the tie, and a maxTargets of 1, where only the closest enemy should be damaged.

@@ -68,12 +68,18 @@
         this.transform.localScale = new Vector3(width, baseScale.y, length);
     }
 
+    // When set, area damage goes to the maxTargets closest targets, closest first, instead of the
+    // first ones in list order. Off by default, which keeps list order.
+    public bool nearestTargetsFirst = false;
+
     void ResolveHits()
     {
         float maxDistance = 1000f;
         int targetIndex = -1;
         float nearestDistance = maxDistance;
         List<GameObject> inRange = new List<GameObject>();
+        // Parallel to inRange, but only filled when nearestTargetsFirst is set.
+        List<float> inRangeDistances = new List<float>();
         // Area hits default to 3 targets, or 2 when reducedTargetList contains the reduced key; a
         // max-target attribute overrides both after flooring, so 2.9 gives 2.
         int maxTargets = 3;
@@ -86,8 +92,27 @@
             if (!targets[i]) continue; float distance = Mathf.Abs(targets[i].transform.position.x - transform.root.position.x) + Mathf.Abs(targets[i].transform.position.z - transform.root.position.z);
             // targetIndex ends as the nearest live target in range.
             if (distance >= maxDistance) continue; if (distance < nearestDistance) { targetIndex = i; nearestDistance = distance; }
-            // Only the first maxTargets live targets in range, in list order, can take area damage.
-            if (inRange.Count < maxTargets) inRange.Add(targets[i]);
+            // At most maxTargets live targets in range can take area damage: the closest ones when
+            // nearestTargetsFirst is set, otherwise the first ones in list order.
+            if (nearestTargetsFirst)
+            {
+                // Only strictly farther entries are passed, so equal distances keep list order and
+                // the first entry is always the target at targetIndex.
+                int slot = inRange.Count;
+                while (slot > 0 && inRangeDistances[slot - 1] > distance) slot--;
+                if (slot < maxTargets)
+                {
+                    inRange.Insert(slot, targets[i]);
+                    inRangeDistances.Insert(slot, distance);
+                    // The farthest entry makes room once the list is over the limit.
+                    if (inRange.Count > maxTargets)
+                    {
+                        inRange.RemoveAt(maxTargets);
+                        inRangeDistances.RemoveAt(maxTargets);
+                    }
+                }
+            }
+            else if (inRange.Count < maxTargets) inRange.Add(targets[i]);
         }
         if (targetIndex > -1)
         {
@@ -135,8 +160,9 @@
 
                     { continue; }
                     // After the first entry of inRange, damage drops to 0.125 and type 0, so 40
-                    // becomes 5. The first entry in list order keeps full damage, not the nearest
-                    // target. A blocked first entry still leaves later ones at the reduced rate.
+                    // becomes 5. The entry that keeps full damage is the first in list order, or the
+                    // nearest target when nearestTargetsFirst is set. A blocked first entry still
+                    // leaves later ones at the reduced rate.
                     // damageType is a field, so this change outlasts the call.
                     if (i > 0) { damageRate = 0.125f; damageType = 0; }
                     // Characters caught in the area list are skipped; the index lookup maps each
